When a liveness entry is greyed out because the player's level is too low, it stays greyed out and unclickable even after the player reaches the required level. Only a later refresh opens it, and a progress refresh still leaves the "required level" text showing on an icon that now works. We want a locked entry to open by itself as soon as the player's level is high enough, with the normal icon, working clicks and no level text. A progress refresh should also keep the level text in step with the lock, so players never see a stale or contradictory state.

The level lock is decided only at the moments when someone hands the icon data. In setInfo, a player level below m_levelLimit gives the "_disable" sprite, switches the collider off, and shows the level label with the LIVENESS_LEVEL_LIMIT text. Otherwise the icon gets its plain sprite, the collider is on and the label is hidden. Nothing looks at the level again after that: Update is empty, so an icon that was locked when it was filled stays locked until the next outside call.

updateInfo repeats the comparison but handles only half of the state. It sets the sprite and the collider and never touches m_levelLabel, and its own summary says the label is left as setInfo set it. If the level has risen in between, the icon becomes clickable and normally coloured while the label still demands a level the player already has. So there are two gaps with one root: the lock is a combination of sprite, collider and label, but only setInfo applies all three.

Take a limit of 20, a player at level 19, and an m_iconName of "301". setInfo shows "301_disable", turns the collider off and enables the label with 20 in it. The player reaches 20. Today nothing changes on later frames, because Update does nothing. If updateInfo(3) then arrives, the sprite becomes "301" and the collider is on, but the label stays enabled. With the change, the next Update finds the icon locked and 20 >= 20, so the sprite becomes "301", the collider is enabled and the label is disabled, with no outside call. If updateInfo(3) gets there first, it produces the same three results.

I put the whole lock state into one private method, refreshLevelLock, and call it from setInfo, updateInfo and Update. Adding the missing label lines to updateInfo alone would cure the contradiction but not the waiting, and it would leave two copies of the rule to drift apart again. Having Update call updateInfo with the stored count would also work, but it would resolve the icon and rebuild the name text when only the lock has changed. The narrower method says what is meant. The comparison stays strict, so a player exactly at the limit is unlocked, as now.

Update needs to know cheaply whether there is anything to do, so refreshLevelLock records its result in m_levelLocked. The flag starts false, which means an icon that has not been filled yet, or one that is already open, costs one bool test per frame and never reads the player level there. Only locked icons compare levels, and they stop once they open. I prefer this to treating the collider's enabled state as the lock, since that could be switched for other reasons. Update only ever unlocks; a level that falls is left to the next setInfo or updateInfo, as it is today.

Both callers keep their m_iconSprite null check around the call, so refreshLevelLock can use the sprite directly. Update is safe on that point too, because the flag can only become true through one of those guarded calls. m_levelLabel is used without a check, as setInfo already does, but updateInfo now depends on it as well. An icon with a sprite and no label would already fail in setInfo, so this probably adds no new failure in practice. One thing to check is whether DHMain.playerFunction can go away while a locked icon is still active, since Update now reads it.

Callers keep the same signatures. DHLivenessWindow fetches the component from a prefab and calls setInfo with an entry of its list, and the lock that call produces is the same as before. The visible differences are the self-unlocking and the label following the lock in updateInfo, which also means that an icon locked there shows the current limit. The summary on updateInfo has to change, because its remark about the label becomes false. While an icon's object is inactive Unity does not run Update, so it catches up on the first frame after it is active again.

A test should fill an icon at level 19 with a limit of 20 and expect the disabled sprite, a disabled collider and a visible label, then raise the level to 20, let a frame pass and expect all three to flip. A second case should raise the level and call updateInfo before any frame runs, and expect the label hidden at once. A third should call updateInfo while still at 19 and expect the lock and its text to remain. Finally, an icon filled at 20 should be open from the start and stay so across frames.

@@ -24,6 +24,10 @@
     /// Player level needed to use this entry; it is 0 until SetLevelLimit runs.
     /// </summary>
     private int         m_levelLimit;
+    /// <summary>
+    /// True while the icon is shown as locked; Update watches the player level only then.
+    /// </summary>
+    private bool        m_levelLocked;
 
     private int                 m_id;
     private string              m_name;
@@ -63,6 +67,11 @@
 	
 	void Update ()
 	{	
+		// A locked icon opens by itself once the player reaches the required level.
+		if (m_levelLocked && DHMain.playerFunction.lv >= m_levelLimit)
+		{
+			refreshLevelLock();
+		}
 	}
     #endregion
 
@@ -96,21 +105,7 @@
 
         if (m_iconSprite != null)
         {
-            // Below the level limit the icon is greyed and its collider is turned off, so no press
-            // or click reaches this object, and the label shows the required level.
-            if (DHMain.playerFunction.lv < m_levelLimit)
-            {
-                m_iconSprite.spriteName = m_iconName + "_disable";
-                collider.enabled = false;
-                m_levelLabel.enabled = true;           
-                m_levelLabel.text = string.Format(Localization.GetValue("LIVENESS_LEVEL_LIMIT"), m_levelLimit);
-            }
-            else
-            {
-                m_iconSprite.spriteName = m_iconName;
-                collider.enabled = true;
-                m_levelLabel.enabled = false;
-            }
+            refreshLevelLock();
             
         }
 
@@ -201,8 +196,26 @@
     }
 
     /// <summary>
+    /// Applies the level lock to sprite, collider and level label together. Callers make sure that
+    /// m_iconSprite is set.
+    /// </summary>
+    private void refreshLevelLock()
+    {
+        // Below the level limit the icon is greyed and its collider is turned off, so no press
+        // or click reaches this object, and the label shows the required level.
+        m_levelLocked = DHMain.playerFunction.lv < m_levelLimit;
+        m_iconSprite.spriteName = m_levelLocked ? m_iconName + "_disable" : m_iconName;
+        collider.enabled = !m_levelLocked;
+        m_levelLabel.enabled = m_levelLocked;
+        if (m_levelLocked)
+        {
+            m_levelLabel.text = string.Format(Localization.GetValue("LIVENESS_LEVEL_LIMIT"), m_levelLimit);
+        }
+    }
+
+    /// <summary>
     /// Refreshes progress from a count given from outside, reusing the stored name, requirement and
-    /// level limit; the level label is left as setInfo set it.
+    /// level limit; the level lock and its label are brought up to date as well.
     /// </summary>
     public void updateInfo(int count)
     {
@@ -217,16 +230,7 @@
 
         if (m_iconSprite != null)
         {
-            if (DHMain.playerFunction.lv < m_levelLimit)
-            {
-                m_iconSprite.spriteName = m_iconName + "_disable";
-                collider.enabled = false;
-            }
-            else
-            {
-                m_iconSprite.spriteName = m_iconName;
-                collider.enabled = true;
-            }
+            refreshLevelLock();
 
         }
 
